The tray view model makes a view choose between separate connect and disconnect commands. Offer one bindable ToggleConnectionCommand that does whichever the tray menu currently offers, and nothing when it offers neither, so a single gesture or shortcut can switch the VPN.

Each command property here, such as OpenSettingsCommand, wraps one fixed action in its own DelegateCommand. Connect and Disconnect are likewise separate handlers, so a view that wants one gesture for switching the connection has to work out for itself which one applies. That decision already exists in the view model as ShowConnectButton and ShowDisconnectButton, and repeating it in a view invites the two to drift apart.

I add ToggleConnectionCommand beside the others, taking the same UIEventDescription parameter, and let a private ToggleConnection choose. I could switch on the raw connection state instead, but those two properties probably also carry the sign-in, Premium and update-wall conditions; reading them means the toggle cannot start something the menu withholds. Handing over to Connect and Disconnect, rather than calling the connection service again, should keep click tracking and error handling in one place. I leave the command always executable, because the neighbouring commands are built on each read and have nothing that would refresh a can-execute state.

With ShowConnectButton true and ShowDisconnectButton false, a view today has to pick the connect command itself; with the new command, the description goes to Connect. With the values reversed it goes to Disconnect. With both false, as I expect while a connection is being established or when the menu is gated, neither handler runs, so the click is not passed on for tracking either. If both were ever true, connecting would win, though the two flags should be mutually exclusive. A null description is simply passed along, and I should confirm that both handlers tolerate it.

The existing commands keep their behaviour, and ShellViewModel, which exposes this view model, needs no change. Nothing happens for users until a view binds the new command, which is separate work. A test should pin down the three flag combinations: connect only, disconnect only and neither, checking that the connection service gets exactly one matching call in the first two and none in the third.

@@ -119,6 +119,14 @@
             }
         }
 
+        public ICommand ToggleConnectionCommand
+        {
+            get
+            {
+                return new DelegateCommand<UIEventDescription>(ToggleConnection);
+            }
+        }
+
         public ICommand OpenSettingsCommand
         {
             get
@@ -339,6 +347,20 @@
             }
         }
 
+        private void ToggleConnection(UIEventDescription description)
+        {
+            // Follows the button properties, so the toggle never does what the menu does not
+            // offer. When neither button is shown, the click is ignored.
+            if (ShowConnectButton)
+            {
+                Connect(description);
+            }
+            else if (ShowDisconnectButton)
+            {
+                Disconnect(description);
+            }
+        }
+
         private void OpenSettings(UIEventDescription d)
         {
             TrackUserInteraction(d);
